The demi-span height estimate only works when the measurement is in inches. Clinics that measure arm span with a metric tape have to convert by hand first. If a centimetre figure is passed as it is, the result is a height in the three or four hundreds, with no sign that the unit was wrong. Let a caller say that the demi-span was taken in centimetres and get the same estimate as for the equivalent length in inches, in every age band and for both sexes. Existing callers that pass inches must keep getting exactly the heights they get today.

CalculateHeight returns a height in centimetres, but its summary says that the formulas take Value in inches, matching the 17–33 limits of the dialog. So the input is imperial, the output is metric, and nothing in the signature says so. Each prediction equation multiplies demispan.Value directly by its own coefficient, which means the unit is baked into six separate expressions. A caller holding a metric measurement has no way to state that, and has to know the convention and convert beforehand.

The effect of getting it wrong is large. Take a man of 18 with a demi-span of 76.2 cm, which is 30 in. With Value set to 76.2, the present line computes 4.605×76.2 + 1.308×18 + 28.003, about 402.4, whereas the comment beside it gives about 189.7 for 30 in. In the middle band the same figure for a man gives 3.2×76.2 + 84.5 = 328.34 instead of 180.5. Once centimetres can be declared, 76.2 is divided by 2.54 to give 30 and both cases land on the expected 189.7 and 180.5, give or take float rounding.

I want the unit to be an explicit argument, so I add a two-member DemispanUnit enum and an overload of CalculateHeight that takes it. Guessing the unit from the size of the number is tempting, because 17–33 in and the matching centimetre range of roughly 43–84 do not overlap. But those limits belong to the dialog, not to this calculation, and a silent guess would hide a typing error behind a believable height. A boolean argument would be shorter, but it would read poorly at the call site. A settable property on the calculator would make the result depend on state that was set somewhere else, which is a poor fit for what is otherwise a plain function of its input.

The conversion should happen once, ahead of the age bands, into a local value that all six equations use. The alternative is a second set of coefficients rescaled for centimetres, but that doubles the numbers that have to be checked against the papers and invites the two sets to drift apart. Writing the converted figure back into demispan.Value would also be wrong: the model belongs to the caller, and computing a height should not change the measurement it holds. With a local, every equation keeps its published coefficient and the worked examples in the comments, which speak of 30 in, stay correct.

The single-argument method stays and simply passes DemispanUnit.Inches. The patient demi-span view model creates the calculator without arguments and hands over its Model, so that call compiles as before and follows the inches path, where value is just demispan.Value. I prefer an overload to an optional parameter because the existing signature then remains as it is for anything already built against it. Nesting the enum in the calculator keeps its name next to the only method that takes it.

The check for a Value of 0 runs before any conversion, so an empty measurement still yields 0 in either unit instead of the bare constant of an equation. Age and Gender are read exactly as before, and only the length is affected by the unit. The dialog itself gains no unit choice from this; offering centimetres there would mean passing the unit along and probably adjusting its limits, which is separate work.

A test should pin down that 76.2 in centimetres and 30 in inches agree within a small tolerance for a man and a woman in each of the three bands, since a single equation still reading demispan.Value would otherwise slip through. Exact equality is the wrong assertion there because the division is done in float. It is also worth checking that the one-argument call equals the inches call exactly, that 0 gives 0 for both units, and that the model's Value is unchanged after a centimetre calculation.

@@ -5,14 +5,40 @@
     /// </summary>
     public class DemispanToHeightCalculator
     {
+        private const float CentimetersPerInch = 2.54f;
+
+        /// <summary>
+        /// Unit in which the demi-span was measured
+        /// </summary>
+        public enum DemispanUnit
+        {
+            Inches,
+            Centimeters
+        }
+
         /// <summary>
         /// Returns estimated standing height in cm, or 0 when Value is 0. The formulas take Value in
         /// inches, as the dialog's 17–33 limits do, and the bands are age ≤19, 20–64 and ≥65.
         /// </summary>
         public float CalculateHeight(DemispanModel demispan)
         {
+            return CalculateHeight(demispan, DemispanUnit.Inches);
+        }
+
+        /// <summary>
+        /// Returns the same estimate in cm for a Value measured in the given unit. The model itself
+        /// is not changed.
+        /// </summary>
+        public float CalculateHeight(DemispanModel demispan, DemispanUnit unit)
+        {
             if (demispan.Value == 0)
                 return 0;
+
+            // All equations below expect the demi-span in inches
+            float value = unit == DemispanUnit.Centimeters
+                ? demispan.Value / CentimetersPerInch
+                : demispan.Value;
+
             // Prediction equations from GLIGlobal paper:
             // - Arm span or standing height from reference [30]:
             //    https://erj.ersjournals.com/content/50/1/1602420
@@ -27,11 +53,11 @@
                 if (demispan.Gender == Gender.Male)
                 {
                     // For a demi-span of 30 in at age 18: 4.605×30 + 1.308×18 + 28.003 ≈ 189.7.
-                    return 4.605f * demispan.Value + 1.308f * demispan.Age + 28.003f;
+                    return 4.605f * value + 1.308f * demispan.Age + 28.003f;
                 }
                 else
                 {
-                    return 4.459f * demispan.Value + 1.31f * demispan.Age + 31.485f;
+                    return 4.459f * value + 1.31f * demispan.Age + 31.485f;
                 }
             }
             else if (demispan.Age < 65)
@@ -39,11 +65,11 @@
                 if (demispan.Gender == Gender.Male)
                 {
                     // For a demi-span of 30 in: 3.2×30 + 84.5 = 180.5.
-                    return 3.2f * demispan.Value + 84.5f;
+                    return 3.2f * value + 84.5f;
                 }
                 else
                 {
-                    return 2.9f * demispan.Value + 92;
+                    return 2.9f * value + 92;
                 }
             }
             else
@@ -51,11 +77,11 @@
                 // Not exactly the same, but approximately
                 if (demispan.Gender == Gender.Male)
                 {
-                    return 3.2f * demispan.Value + 84.7f;
+                    return 3.2f * value + 84.7f;
                 }
                 else
                 {
-                    return 3.3f * demispan.Value + 78.5f;
+                    return 3.3f * value + 78.5f;
                 }
             }
         }
